A thermal pad whose length or width is 0.35 or less silently vanishes from the exported SON model, although the parameters ask for one. Narrow pads should appear at their requested size, still with a cut corner in proportion to the pad. Pads with both sides above 0.35 must come out exactly as today, and a zero dimension must still mean no pad.

CreatePins sets partLengt to 0.35 and uses that one number for two purposes. It is the size of the pad's corner cut, as the comment above the condition says, and it is also the threshold that both ThermalLength and ThermalWidth must exceed before anything is drawn. The second use exists only to protect the first: a 0.35 cut does not fit on a side of 0.35 or less. The effect is that a perfectly real but narrow pad is treated like an absent one, and nothing in that branch tells the user that it was left out.

The two questions need separate answers: is there a pad, and how large a cut can it carry. I put both in a small helper next to CreatePins that returns the cut size, or 0 when either dimension is not positive. The condition then only asks whether the cut is above 0. Keeping the name partLengt means the outline code after the condition can take the value as it stands. Simply relaxing the condition to positive sides would be wrong, because a fixed 0.35 cut on a narrower pad would put outline points beyond its edges. Dropping the cut for small pads would be valid geometry, but it would lose the corner mark, which is worth keeping on a small part too.

For a pad whose shorter side is 0.35 or less, the cut becomes half that side. Take ThermalLength 1.6 and ThermalWidth 0.3: today 0.3 fails the comparison and no pad is built; with the helper the cut is 0.15, leaving 0.15 of the short edge. With 2.0 by 1.0 the shorter side is 1.0, so the cut is 0.35 both before and after.

The boundary deserves care. The present comparison is strict, so a side of exactly 0.35 is dropped now and gets a cut of 0.175 afterwards. A side of 0.36 keeps the full 0.35 cut, which leaves only 0.01 of that edge. Applying the half-side rule everywhere would be smoother, but it would alter pads that already export, for instance any with a shorter side between 0.35 and 0.7, so I accept the jump at the threshold. Zero or negative dimensions still give no pad. Some existing definitions probably carry small non-zero thermal values that never had a visible effect; those will now show a pad, which is the point, but it is worth checking that none of them use such a value to mean "none".

The comment that calls this the same pad as in the PQFN modeler with a 0.35 cut holds only for larger pads after this, so it has to be reworded. FootprintModeler only constructs SONModeler with no arguments, and that stays valid. Tests should pin down a 1.6 by 0.3 pad being present, the exact 0.35 boundary, an unchanged 2.0 by 1.0 pad, and no pad when either dimension is 0.

@@ -94,6 +94,26 @@
             m_document.AddShape(assembly, bodyShape, globalTrsf);
         }
 
+        /// <summary>
+        /// Returns the size of the corner cut of the thermal pad, or 0 when either pad dimension is
+        /// not positive and no pad is to be drawn.
+        /// </summary>
+        double GetThermalCornerCut()
+        {
+            const double fullCut = 0.35;
+            double shortSide = Math.Min(m_modelDefinition.ThermalLength, m_modelDefinition.ThermalWidth);
+
+            if (shortSide <= 0)
+                return 0;
+
+            if (shortSide > fullCut)
+                return fullCut;
+
+            // The full cut does not fit on this pad. Half of the shorter side always leaves a piece
+            // of both edges that meet at the cut corner.
+            return shortSide / 2;
+        }
+
         void CreatePins()
         {
             OCCShape pinShape;
@@ -105,10 +125,11 @@
             if (m_modelDefinition.StandoffHeight > 0)
                 oneSmallNumber = m_modelDefinition.StandoffHeight;
 
-            double partLengt = 0.35;
-            // The same pad as in the PQFN modeler: a five-point outline with a 0.35 corner cut,
-            // drawn only when both sides exceed 0.35.
-            if (m_modelDefinition.ThermalLength > partLengt && m_modelDefinition.ThermalWidth > partLengt)
+            double partLengt = GetThermalCornerCut();
+            // A five-point outline with one corner cut. When both sides exceed 0.35 it is the same
+            // pad as in the PQFN modeler, with a 0.35 cut; a smaller pad gets a smaller cut. No pad
+            // is drawn when either side is not positive.
+            if (partLengt > 0)
             {
                 // Create thermal shape
                 PointList pntList = new PointList();
